Saving a Markaz1 record is currently the only way to find out whether its code and name are acceptable, because a valid request is always inserted. Callers should be able to ask for just the checks, with nothing stored, so a form can warn the user early. Ordinary saves must behave as they do now.

Today SaveMarkaz1 takes only the request, and the checks and the insert are tied together. As soon as CodeCheck returns CodeStatus.True, the method builds an axMarakez and calls Markaz1Add. A screen that only wants to know whether a code fits the template cannot ask without risking a new row, since the good answer is exactly the one that writes.

I add an optional checkOnly argument that defaults to false, and stop at the top of the CodeStatus.True case when it is set. A separate validation method would need its own copy of the emptiness checks and the coding set-up, or a larger split of this method, and copies could drift until the form accepts what the save refuses. Stopping inside the True case means both kinds of call go through the same checks in the same order. Existing one-argument calls still compile and follow the same path, although assemblies built against the old signature need a rebuild.

Take a request whose name is filled in and whose code, say "101", yields CodeStatus.True. At present it always reaches Markaz1Add. With checkOnly true it comes back with Data set to the request and MessageRoot null, before any axMarakez or axMarkaz1ComponentDB exists; with the argument omitted it goes on to Markaz1Add as before. A request missing both code and name still reports only the code message in either mode, because the new test sits after that check.

A clean check is not a promise that a later save succeeds, because the insert can still fail by itself. The request's Id also stays as the caller sent it, since no record is created, and the header comment should say so. A test should pin down that a check-only call with a valid code adds no row and leaves Id alone, that a code failing CodeCheck gives the same message in both modes, and that a plain call still inserts.

@@ -3,7 +3,8 @@
  * SaveResult whose MessageRoot is null on success and holds a message otherwise. Code and name are
  * checked for emptiness first. The code is then checked by CheckCoding against the CodingMarkaz1
  * template, and only a CodeStatus.True result reaches the insert. After a successful insert the
- * new ID is copied onto the request before it is returned.
+ * new ID is copied onto the request before it is returned. With checkOnly set, the same checks
+ * run and report the same messages, but nothing is inserted and the request's Id is left as is.
  */
 using cynevo.Setup.Utility;
 using CL.EntityClasses;
@@ -18,7 +19,9 @@
 {
     public class SaveMarkaz1DB
     {
-        public SaveResult<SaveMarkaz1> SaveMarkaz1(SaveMarkaz1 save)
+        // checkOnly reports whether the code and name are acceptable without adding the record,
+        // so a form can warn the user before the real save.
+        public SaveResult<SaveMarkaz1> SaveMarkaz1(SaveMarkaz1 save, bool checkOnly = false)
         {
             // Code is checked before name, so a request missing both reports only the code
             // message.
@@ -53,6 +56,17 @@
             switch (checkcoding.CodeCheck(codingCheck))
             {
                 case CL.General.CodeStatus.True:
+                    // Every check has passed by this point, so a check-only call stops here,
+                    // before the record is built or inserted.
+                    if (checkOnly)
+                    {
+                        return new SaveResult<SaveMarkaz1>()
+                        {
+                            Data = save,
+                            MessageRoot = null
+                        };
+                    }
+
                     axMarkaz1ComponentDB accHesabComponentDB = new axMarkaz1ComponentDB();
                     CL.EntityClasses.axMarakez axMarakez = new CL.EntityClasses.axMarakez(save);
                     GeneralDAL.OperationStatus checkMarkaz1Add = accHesabComponentDB.Markaz1Add(axMarakez);
